The wet gas compressor's pump and cooler model files are looked up in two maps. Once a scan has found a model file, its map is never filled again while the program runs. A file copied into the model folder afterwards does not appear among the known names, and looking it up gives an empty string. A deleted file stays listed. Callers need a way to have both folders scanned again on request, so users can add models without restarting. Lookups and name lists already in use must stay safe while that happens. Without such a request, nothing should change.

The two private maps tie a model name, which is a file name without its extension, to the string the folder scan returned. Both fill methods open with a test marked "Only update if needed". The pump one returns as soon as its map holds any entry, and the cooler one returns as soon as its map holds more than two, because None and User specified are always there. After one successful scan, calling either method again therefore does nothing. The methods are also private, so no other class could ask for a scan in any case.

The effect is that the maps describe the folders as they were at the first successful scan. The view model fills its pump and cooler choices from the map keys, so a newly copied model cannot be chosen. The validator takes the possible pump models from one property and the file path from GetModelDataFile. If that property walks the folder on each read, as it probably does, the two can disagree about the same name.

Suppose the pump folder holds only a file with base name A at start-up, and B is copied in later. Under the present lines the pump map has one entry, the count test is true, and a second fill returns at once. GetModelDataFile("B") finds no key and gives string.Empty. With the new lines it still gives string.Empty until someone asks for a refresh. After that the map holds A and B, and the same call returns the scanned string for B.

The cooler side behaves alike with a different threshold. With one cooler file the map has three entries, three is greater than two, and the fill stops. With no cooler file the map has two entries and a later fill would scan again. After the change, each fill scans and the reserved names come along by themselves, because PossibleCoolerModels yields them before any file. GetCoolerDataFile(None) keeps returning "None", since that name still maps to itself.

I want an explicit request, so I add a public static RefreshModelDataFiles that runs both fills. The obvious alternative is to rescan whenever a lookup misses. That would turn every misspelt name into disk access, would change what existing calls do without anyone asking, and would still never notice a deleted file. A folder watcher would be far heavier than this class deserves, and would raise changes at moments no caller chose.

Dropping the count tests is what makes a request worth something. Keeping them and passing a flag to bypass them would work, but the only thing they protect against is a repeated fill, and a repeated fill is now exactly what is wanted. It also removes the awkward dependency on the number two, which a comment inside PossibleCoolerModels currently has to explain. That comment becomes false, so it needs rewording along with the code.

The more delicate point is how the maps are refilled. The present code clears the shared dictionary and adds to it in place, and its Keys views are handed out live. If a screen is walking those keys when a refresh runs, changing the dictionary underneath it can make the enumeration throw. A lookup on another thread could also land between the clear and the first insertion and miss a model that exists. With a fill that in practice happens once this hardly matters, but with a refresh on request it does.

So each fill builds a fresh local dictionary and assigns it to the static field only when the loop has finished. A Keys view obtained earlier belongs to the old dictionary, which nobody alters any more, so it remains a steady snapshot. Reading the property again gives the new names. The fields have to lose readonly for this, and I mark them volatile so that another thread sees a completely filled map once it sees the new reference. A lock would have to cover enumeration by callers too, which this class cannot enforce.

Swapping the reference has one consequence for the lookups. Today GetModelDataFile and GetCoolerDataFile test ContainsKey and then index the same field, which means two separate reads. If a refresh replaced the map between them and the file had just been deleted, the indexer would throw KeyNotFoundException. A single TryGetValue avoids that, because both the test and the value come from one dictionary. An unknown name still yields string.Empty, and a null name still raises ArgumentNullException, now from TryGetValue.

Failure is kinder as well. If a scan throws during a refresh, the exception reaches the caller and the assignment is never reached, so that map keeps its earlier entries instead of being left empty. The two maps are replaced one after the other, coolers first, so a failure in the pump scan leaves fresh coolers beside the earlier pumps. I accept that, since no entry in one map refers to the other. Two refreshes at the same moment are harmless too: each builds its own dictionary and the later assignment stands.

The rule for files sharing a base name does not move: the indexer still lets the one enumerated last win. A bag that already names a model whose file has been deleted keeps that name, because the refresh touches only the maps. Its lookup then gives string.Empty, which is the honest answer. The view model still has to call the refresh and announce its lists as changed before a user sees anything new, and that belongs in a separate step.

A test should place a pump file and a cooler file in the expected folders after the type has been used, and check that the lookups give string.Empty before the refresh and the scanned strings after it. It should delete a file, refresh, and see the name disappear while None and User specified remain first among the cooler names. It should also hold an enumerator over the earlier keys across a refresh and finish walking it without an exception. Finally, it should pin that null still raises ArgumentNullException.

@@ -96,8 +96,8 @@
             get
             {
                 // The two reserved names always come first, ahead of any file found.
-                // SetCoolerModelDataFiles depends on this, which is why its cache test compares
-                // against 2 rather than 0.
+                // SetCoolerModelDataFiles enumerates this property, so every fill of the cooler
+                // map holds them too.
                 yield return None;
                 yield return UserSpecified;
                 // Files are matched by PwpsdFileSuffix inside CoolerModelFileFolder, which is
@@ -142,15 +142,14 @@
         {
             // Lookup is by exact key with the dictionary's default ordinal, case-sensitive
             // comparer. An unknown name yields string.Empty instead of throwing, while a null name
-            // makes ContainsKey throw ArgumentNullException.
-            if (!_pumpModelDataFiles.ContainsKey(model))
-            {
-                return string.Empty;
-            }
+            // makes TryGetValue throw ArgumentNullException. The field is read only once, because
+            // a refresh on another thread may replace the map between two reads.
+            string dataFile;
+            bool isKnown = _pumpModelDataFiles.TryGetValue(model, out dataFile);
 
             // Keys are file names without extension, as SetModelDataFiles stores them, so a name
             // that still carries the file suffix will not match.
-            return _pumpModelDataFiles[model];
+            return isKnown ? dataFile : string.Empty;
         }
 
         /// <summary>
@@ -161,15 +160,13 @@
         public string GetCoolerDataFile(string model)
         {
             // The same rules as GetModelDataFile apply here, but against the cooler map.
-            if (!_pumpCoolerModelDataFiles.ContainsKey(model))
-            {
-                return string.Empty;
-            }
+            string dataFile;
+            bool isKnown = _pumpCoolerModelDataFiles.TryGetValue(model, out dataFile);
 
             // For the reserved names the stored value is the name itself: GetCoolerDataFile(None)
             // returns "None" and GetCoolerDataFile(UserSpecified) returns "User specified", not a
             // file. Check the None and user-specified flags before using the result as a file.
-            return _pumpCoolerModelDataFiles[model];
+            return isKnown ? dataFile : string.Empty;
         }
 
         /// <summary>
@@ -186,19 +183,26 @@
         }
 
         /// <summary>
+        /// Scan the pump and cooler model folders again, so that model files added or deleted since
+        /// the last scan are reflected in PossiblePumpModelFiles, PossibleCoolerModelFiles,
+        /// GetModelDataFile and GetCoolerDataFile.
+        /// </summary>
+        public static void RefreshModelDataFiles()
+        {
+            // Each map is replaced only after its own scan has finished. If a scan throws, the
+            // exception reaches the caller and that map keeps its previous entries.
+            SetCoolerModelDataFiles();
+            SetModelDataFiles();
+        }
+
+        /// <summary>
         /// Get and set model data files.
         /// </summary>
         private static void SetModelDataFiles()
         {
-            // Only update if needed
-            if (_pumpModelDataFiles.Count > 0)
-            {
-                // The pump map has no fixed entries, so any entry means an earlier scan found
-                // files. If a scan finds none, the map stays empty and the next call scans again.
-                return;
-            }
-
-            _pumpModelDataFiles.Clear();
+            // A new map is filled and then swapped in, so callers that still enumerate the keys of
+            // the previous map are not disturbed.
+            var modelDataFiles = new Dictionary<string, string>();
 
             foreach (string mdf in PossiblePumpModels)
             {
@@ -206,8 +210,10 @@
                 // string returned by the scan. Because the indexer is used, two files sharing a
                 // base name do not throw; the one enumerated last wins.
                 string mfn = Path.GetFileNameWithoutExtension(mdf);
-                _pumpModelDataFiles[mfn] = mdf;
-            }
+                modelDataFiles[mfn] = mdf;
+            }
+
+            _pumpModelDataFiles = modelDataFiles;
         }
 
         /// <summary>
@@ -215,18 +221,8 @@
         /// </summary>
         private static void SetCoolerModelDataFiles()
         {
-            // Only update if needed
-            if (_pumpCoolerModelDataFiles.Count > 2)
-            {
-                // After any fill the cooler map holds the two reserved entries, so a count above 2
-                // means at least one model file was found. With 2 or fewer entries the map is
-                // rebuilt.
-                return;
-            }
-
-            // Clear is needed here because the map may already hold the two reserved entries from
-            // an earlier fill that found no files.
-            _pumpCoolerModelDataFiles.Clear();
+            // Filled aside and swapped in, as in SetModelDataFiles.
+            var coolerModelDataFiles = new Dictionary<string, string>();
 
             foreach (string cmdf in PossibleCoolerModels)
             {
@@ -235,8 +231,10 @@
                 // themselves. File entries map base name to the scanned string, with the last
                 // duplicate winning.
                 string cmfn = Path.GetFileNameWithoutExtension(cmdf);
-                _pumpCoolerModelDataFiles[cmfn] = cmdf;
-            }
+                coolerModelDataFiles[cmfn] = cmdf;
+            }
+
+            _pumpCoolerModelDataFiles = coolerModelDataFiles;
         }
         #endregion
 
@@ -253,12 +251,14 @@
         public const string UserSpecified = "User specified";
 
         /// <summary>
-        /// Static field initializers run before the static constructor body, so both maps exist by
-        /// the time it fills them. The maps are shared by all instances, and PossiblePumpModelFiles
-        /// and PossibleCoolerModelFiles expose their live Keys views.
-        /// </summary>
-        private static readonly Dictionary<string, string> _pumpModelDataFiles = new Dictionary<string, string>();
-        private static readonly Dictionary<string, string> _pumpCoolerModelDataFiles = new Dictionary<string, string>();
+        /// Static field initializers run before the static constructor body, so neither field is
+        /// ever null. The maps are shared by all instances. A published map is never modified, only
+        /// replaced by a newer one, so the Keys views that PossiblePumpModelFiles and
+        /// PossibleCoolerModelFiles return are snapshots of the latest scan. The fields are volatile
+        /// so that other threads see a replacement only when it is completely filled.
+        /// </summary>
+        private static volatile Dictionary<string, string> _pumpModelDataFiles = new Dictionary<string, string>();
+        private static volatile Dictionary<string, string> _pumpCoolerModelDataFiles = new Dictionary<string, string>();
 
         #endregion // Constants
     }
